When the list box shows a bit enumeration, it lists only the entries contained in the current value. A reader cannot see which entries exist but are not set, and a value with nothing set leaves the box blank. Let whoever places the control choose between the set entries, the entries that are not set, or all entries with a configurable mark in front of each showing its state. The present display stays the default. Changing the choice or the marks while a value is shown should take effect at once, raising the usual change notification if the shown text differs.

The bit enumeration branch walks the entry list and asks each entry whether it is contained in the current U32Value. Contained entries contribute their translated label, and all others are dropped without a trace. The control is a read-only view, so whatever it leaves out is simply unavailable to the person in front of it.

That matters most for status words. Suppose the list holds Ready, Fault and Remote with the values 1, 2 and 4, and the current value is 5. Taking containment as a plain bit test, the present lines give Ready and Remote. Nothing on screen says that Fault exists and is currently clear. With the value 0 the result is no lines at all, which looks the same as a control that has not received its value yet.

The cause is that one condition answers two questions: what state an entry is in, and whether it should be shown. Once the state is held in its own variable, the decision to show the entry can depend on a setting, and so can the text of the line. The loop itself, its list order and the resource lookup of the label can stay as they are.

I want three choices. Showing the set entries is what happens today. Showing the cleared entries suits words where the interesting part is what is missing, such as conditions not yet met. Showing all entries needs something on each line to carry the state, since otherwise every value would produce the same text. A boolean option for including unset entries would cover only the first and last of these, so a small public enumeration next to DataObjectType fits better.

For the state on each line I considered a checked list box or owner drawing. Both would replace or reach into the AdvancedListBox the control is built on, and the second would put the state outside the item text. A text prefix works with the list of strings that UpdateListbox already builds. It also means that a bit flipping changes the text of its line, so the existing rule of replacing items only when they differ notices it without further work.

The prefixes default to "[x] " and "[ ] ", with the trailing space included. They are plain characters that any font can show, and they are configurable because some screens will want a word or a different symbol. In a proportional font the two are not exactly equally wide, so labels may be slightly out of line; I accept that for a default. I do not send the marks through the resource manager, because they are symbols and not resource keys, and the property comments say so.

With the all-entries choice, the value 5 from the example gives "[x] Ready", "[ ] Fault" and "[x] Remote". The value 0 gives the same three labels, each with "[ ] " in front, so a blank box no longer stands for a valid value as long as the list has entries. With the cleared choice, 5 gives the single line Fault. With the default, 5 still gives Ready and Remote, without marks.

Marks belong only to the all-entries display. In the other two every line has the same state, so a mark would repeat what the choice already says, and it would alter the text that existing screens show. A null mark needs no special treatment, because string concatenation treats it as empty; the line is then just the label.

DataType documents that a later change neither re-subscribes nor redraws. That limitation makes sense there, because it governs which subscriptions are registered. The new settings only affect how cached data is rendered, so nothing has to be subscribed again and an immediate redraw is cheap. It would be awkward if a screen offered a toggle for the display and the box then waited for the next update from the device.

The redraw needs care, since the setters will also run while a form is being constructed, before any value or list exists. The loop reads the Length of bitEnumerationList and would fail on null. The redraw helper therefore does nothing unless the type is BitEnumeration and both the value and the list are present. In that early phase the setting is just stored, and the first regular rebuild picks it up. The setters also return early when the assigned value equals the present one.

Going through UpdateListbox has one visible consequence. It replaces the items when the text differs and then raises the value-changed notification, so switching the display at runtime raises it too, although the underlying value is the same. I keep this, because the notification already follows the shown text, and a separate silent path would leave two ways of filling the same list. Changing a mark while only set or only cleared entries are shown produces the same lines and therefore no notification.

The meaning of cleared follows entirely from IsContainedIn. If an entry covers several bits and only some of them are set, it probably counts as not contained and will appear as cleared. An entry with the value zero is worth checking as well, since its state depends on how that method treats it. I do not want a second bit test here that could disagree with the one the default display relies on, so the cleared display is exactly the complement of the set display.

Labels of bit entries are still added without line splitting. Splitting them would raise the question of whether continuation lines also carry a mark, and it would change the default result for labels that contain a line break. The tooltip is also left alone: this branch assigns none, so it is still cleared on every rebuild.

A test should bind a list of three entries and check the lines for a value with some entries set, with none set and with all set, under each of the three choices. It should pin the default against today's output, including the absence of marks. It should also switch the choice while a value is shown and expect new lines and one notification, set the same choice again and expect none, and set all three properties on a fresh control without a value to confirm that nothing is drawn and nothing throws.

@@ -6,7 +6,9 @@
  * the flag, and ObserverUpdateFinished rebuilds the list only if the flag was set. UpdateListbox
  * turns the current value into display strings and splits multi-line text. It replaces the items
  * only when they differ and then raises the value-changed notification. ResetControl clears the
- * items and every cached value, string and list.
+ * items and every cached value, string and list. For bit enumerations, BitEnumerationDisplay
+ * selects whether the set entries, the cleared entries or all entries are listed; when all are
+ * listed, a marker in front of each line tells its state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
     }
 
     /// <summary>
+    /// Chooses which entries of a bit enumeration are listed; the other data types ignore it.
+    /// </summary>
+    public enum BitEnumerationDisplayType
+    {
+      /// <summary>
+      /// Lists only the entries contained in the current value.
+      /// </summary>
+      SetEntries = 0,
+      /// <summary>
+      /// Lists only the entries not contained in the current value.
+      /// </summary>
+      ClearedEntries = 1,
+      /// <summary>
+      /// Lists every entry, each with a marker in front that tells whether it is set.
+      /// </summary>
+      AllEntries = 2
+    }
+
+    /// <summary>
     /// These numbers are passed to AddSubscription and come back as ClientReference in
     /// ObserverValueChanged, which is how each update is routed to its cache field.
     /// </summary>
@@ -58,7 +79,17 @@
     private AdvancedListBox listboxValue;
     private IContainer components = null;
 
+    private const string DefaultSetEntryMarker = "[x] ";
+    private const string DefaultClearedEntryMarker = "[ ] ";
+
     private DataObjectType dataType;
+    /// <summary>
+    /// Display settings for bit enumerations; they belong to the control and not to the bound
+    /// parameter, so ResetControl leaves them alone.
+    /// </summary>
+    private BitEnumerationDisplayType bitEnumerationDisplay = BitEnumerationDisplayType.SetEntries;
+    private string setEntryMarker = DefaultSetEntryMarker;
+    private string clearedEntryMarker = DefaultClearedEntryMarker;
     private CoDIAValue currentValue;
     /// <summary>
     /// Set when something that affects the shown text arrived in the current update cycle; cleared
@@ -141,6 +172,69 @@
         this.dataType = value;
       }
     }
+
+    /// <summary>
+    /// Selects the entries listed for DataObjectType.BitEnumeration. Unlike DataType it may be
+    /// changed at any time; a value already shown is redrawn at once.
+    /// </summary>
+    [Category("Codia Settings"), DefaultValue(BitEnumerationDisplayType.SetEntries)]
+    public BitEnumerationDisplayType BitEnumerationDisplay
+    {
+      get
+      {
+        return this.bitEnumerationDisplay;
+      }
+      set
+      {
+        if (this.bitEnumerationDisplay != value)
+        {
+          this.bitEnumerationDisplay = value;
+          RedrawBitEnumeration();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Text put in front of a set entry when all entries are listed. It is shown as it stands and
+    /// is not used as a resource key; null or empty gives no marker.
+    /// </summary>
+    [Category("Codia Settings"), DefaultValue(DefaultSetEntryMarker)]
+    public string SetEntryMarker
+    {
+      get
+      {
+        return this.setEntryMarker;
+      }
+      set
+      {
+        if (this.setEntryMarker != value)
+        {
+          this.setEntryMarker = value;
+          RedrawBitEnumeration();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Text put in front of a cleared entry when all entries are listed. It is shown as it stands
+    /// and is not used as a resource key; null or empty gives no marker.
+    /// </summary>
+    [Category("Codia Settings"), DefaultValue(DefaultClearedEntryMarker)]
+    public string ClearedEntryMarker
+    {
+      get
+      {
+        return this.clearedEntryMarker;
+      }
+      set
+      {
+        if (this.clearedEntryMarker != value)
+        {
+          this.clearedEntryMarker = value;
+          RedrawBitEnumeration();
+        }
+      }
+    }
     #endregion
     #region Abstract member implementation
 
@@ -292,8 +386,21 @@
     #region Private methods
 
     /// <summary>
+    /// Applies a changed display setting to a bit enumeration that is already shown. Before the
+    /// value and its entry list have arrived there is nothing to redraw.
+    /// </summary>
+    private void RedrawBitEnumeration()
+    {
+      if (dataType == DataObjectType.BitEnumeration && currentValue != null && bitEnumerationList != null)
+      {
+        UpdateListbox();
+      }
+    }
+
+    /// <summary>
     /// Builds the display lines for currentValue according to dataType, using the labels and lists
-    /// cached by ObserverValueChanged, then updates the list box items and tooltip.
+    /// cached by ObserverValueChanged and the display settings for bit enumerations, then updates
+    /// the list box items and tooltip.
     /// </summary>
     private void UpdateListbox()
     {
@@ -388,13 +495,15 @@
         case DataObjectType.BitEnumeration:
           {
             DbC.Assert(this, currentValue is U32Value, "DeviceModelValue does not match the adjusted DataType in control!");
-            // Adds one line for each contained entry, in list order, without line splitting; if no
-            // entry matches, the list ends up empty.
+            // Adds one line for each entry selected by bitEnumerationDisplay, in list order,
+            // without line splitting; if no entry is selected, the list ends up empty.
             for (int i = 0; i < bitEnumerationList.Length; i++)
             {
-              if (bitEnumerationList[i].IsContainedIn((U32Value)currentValue))
+              bool isSet = bitEnumerationList[i].IsContainedIn((U32Value)currentValue);
+              if (IsBitEntryListed(isSet))
               {
-                stringEntries.Add(this.resourceManager.GetString(bitEnumerationList[i].Label.Value));
+                string entryLabel = this.resourceManager.GetString(bitEnumerationList[i].Label.Value);
+                stringEntries.Add(FormatBitEntry(entryLabel, isSet));
               }
             }
             break;
@@ -433,6 +542,35 @@
     }
 
     /// <summary>
+    /// Tells whether a bit enumeration entry with the given state gets a line of its own.
+    /// </summary>
+    private bool IsBitEntryListed(bool isSet)
+    {
+      switch (bitEnumerationDisplay)
+      {
+        case BitEnumerationDisplayType.AllEntries:
+          return true;
+        case BitEnumerationDisplayType.ClearedEntries:
+          return !isSet;
+        default:
+          return isSet;
+      }
+    }
+
+    /// <summary>
+    /// Puts the state marker in front of the label when all entries are listed; otherwise every
+    /// line has the same state and the label is returned unchanged.
+    /// </summary>
+    private string FormatBitEntry(string label, bool isSet)
+    {
+      if (bitEnumerationDisplay != BitEnumerationDisplayType.AllEntries)
+      {
+        return label;
+      }
+      return (isSet ? setEntryMarker : clearedEntryMarker) + label;
+    }
+
+    /// <summary>
     /// Splits text at "\r\n", "\r" or "\n"; for example, "a\r\nb\n\nc" gives "a", "b", "" and "c",
     /// and null or empty input gives an empty list.
     /// </summary>
